The award picker's streak and multi-kill rules are hard to follow and partly duplicated. OnDamaged nests five conditions deep and keeps a per-instance flag that is really just scratch state for one hit. Update tests a condition that says the same thing twice. LateUpdate checks ownership twice and repeats the power-kill choice in two branches. SetBestAward looks up a score the same way for the candidate and the current best. Simplify this logic so each rule is stated once and reads plainly. Every award chosen, every streak transition and every existing caller must behave exactly as it does today.

Today OnDamaged does three jobs in one body. It queues the quick-draw award for a pistol hit to the hips. It feeds qualifying hits into the shared headshot streak. It checks the overkill count. The streak part sits under an else, an explosive check, a sniper check and a difficulty check before it reaches the hood or helmet test. A reader has to hold all of that in mind to see which hits count. Spray handling is split too: headShotStep is set at the top and used about thirty lines further down.

The headShotCounted field does no cross-call work. It starts false. It is set true only inside the streak block and is put back to false at the end of that same block. So at the start of every hit it is false, and it behaves exactly like a local bool. Keeping it as a field suggests a state that does not exist. I will turn it into local reasoning and drop the field. It is private, so nothing outside the class can depend on it.

I plan to split the qualifying test from the streak bookkeeping. CountsTowardHeadShotStreak returns false for explosive damage or sniper hits. Otherwise it returns whether the mode is Veteran or Elite. Because of short-circuiting, the difficulty lookup still happens only after the first two checks pass, just as the nesting ensured before. OnDamaged then becomes a hips branch, an else-if that hands the hit to RegisterHeadShotStreakHit, and the overkill check. The overkill check now calls OverKill(), which does exactly SetBestAward(overKillAward), so the two paths share one spelling of that rule.

Inside RegisterHeadShotStreakHit I compute isSpray and isHeadHit once. A non-spray head hit raises headShotStreakCount by one. A spray head hit adds nothing, which is exactly what the step of 0 did. Before, a hit was counted when it was a head hit and the count was at least HEADSHOT_STREAK_START after the step. An uncounted hit set headShotReset to true. A counted non-spray hit changed nothing more. A counted spray hit set headShotThisFrame, set headShotReset to the inverse of shotRegistered, and set shotRegistered. The new form states this as one guard. If the hit is not a head hit, or the count is below the start value, it requests a reset and returns. Otherwise, for spray only, it sets the per-frame flags. These are the same four outcomes with no flag to clear afterwards.

Two examples show the match. Take a Veteran game, a pistol hit to the hood and a count of 1. Before, the count goes to 2, which is at least 2, so headShotCounted is true, nothing else happens, and the flag is cleared. After, the count goes to 2, the guard does not fire, isSpray is false, and nothing else happens. Now take a spray hit to the helmet with a count of 0. Before, the count stays 0, headShotCounted stays false, and headShotReset becomes true. After, the count stays 0, the guard fires because 0 is below 2, and headShotReset becomes true.

I considered flattening OnDamaged with early returns instead of helpers. That would risk skipping the frameDamagedCount check at the bottom, which has to run for every hit, hips or not. Helpers keep that tail in one place. I also leave the comment about the first spray headshot in a frame where it is, because it explains the shotRegistered trick that still stands. The comment about not hitting the head now also has to cover the below-start case, so I reword it.

Update tests headShotThisFrame || (!headShotThisFrame && headShotReset). The second operand only matters when headShotThisFrame is false, so the whole thing is headShotThisFrame || headShotReset. The comment above it already said so. The inner logic nests a count check around a reset check around the award. I fold the outer two into one condition, headShotReset && headShotStreakCount >= HEADSHOT_STREAK_START. Inside it, the count is awarded if it is above the start value and then zeroed. The trailing assignments that leave headShotReset true and clear the other two flags stay where they are. With a count of 3 and a reset, the award is given and the count becomes 0, as before. With a count of 2, the count becomes 0 with no award, as before.

SetBestAward reads the child SpecialMessage score for the candidate. It reads the same score for bestAward, or 0 when there is none. That null-or-score lookup becomes a small static AwardScore. The comparison becomes AwardScore(award) > AwardScore(bestAward) under the existing null check on award. I keep the candidate on the left so it is still evaluated first. The documented behaviour holds: a baseline of 0, strict improvement only, and ties keep the earlier award.

LateUpdate checks multiKillOwner == this once for the multi-kill block and again for the chain-kill block, with nothing between them that could change the owner. One owner block can hold both awards, in the same order: multi-kill first, then chain. The multi-kill block has the same shotgun test and the same powerKillMessages[0] award in two branches. The only difference between those branches is the fallback index.

I move the choice into MultiKillAward. It returns null below a count of 2, and multiKillMessages[0] at 2. Above 2 it returns powerKillMessages[0] when multiKillShotgunCount is 3 or more. Otherwise it returns multiKillMessages[count - 2] for counts up to 4 and the last message beyond that. SetBestAward already ignores null, so a count of 0 or 1 still yields no award.

I deliberately do not collapse the index to a min of count - 2 and Length - 1. For an array of five entries, a count of 5 reads index 4 today, and that rule would read index 3. The explicit two-step rule keeps every array length behaving as now.

Callers depend on exactly this. One sets multiKillMessages to three entries, one sets it to an empty array, and one sets powerKillMessages to a single entry. With the empty array, nothing is indexed at counts below 2, just as before. At count 2 or more it fails the same way it would today. chainKillMessages keeps its unclamped index, and its comment moves into the merged block.

Some things stay untouched. OnKill is left as it is, because the Power double increment happens after the first-kill shotgun reset. Merging the two increments would stop a Power first kill from resetting multiKillShotgunCount. ResetMultikillVariables and the spawning of the pending quick-draw award also stay as they are. No public field, the static ResetHeadShotStreak, or any message signature changes, so all configuration of these fields keeps compiling and behaving identically.

A test should pin down the streak transitions. Three non-spray hood hits followed by a body hit should give the headshot-streak award and reset the count. Two non-spray hood hits followed by a body hit should reset with no award. Two spray helmet hits in one frame, after the count has reached 2, should leave headShotReset false after the second. A test should also check that a count of 5 with three hip spray kills picks the power-kill message. With fewer hip spray kills and a three-entry multiKillMessages array, a count of 5 should pick the last entry. An explosive or sniper hood hit should still request no change to the streak at all.

@@ -65,7 +65,6 @@
 	static bool headShotThisFrame;
 	static bool headShotReset;
 	static bool shotRegistered;
-	bool headShotCounted;
 	
 	private GameObject bestAward;
 	private int frameDamagedCount;
@@ -91,16 +90,8 @@
 	
 	void OnDamaged(Health.OnDamagedParameters parameters)
 	{
-		// Spray hits step the streak by 0. They never raise the count, but they can still set the
-		// per-frame headshot flags below.
-		int headShotStep = 1;
-		if(parameters.weaponType == Shooter.WeaponType.Spray)
-		{
-			headShotStep = 0;
-		}
-		
-		// A pistol hit to the hips only queues the quick-draw award. Streaks count only
-		// non-explosive, non-sniper hits on Veteran or Elite.
+		// A pistol hit to the hips only queues the quick-draw award. Any other hit that
+		// qualifies goes to the headshot streak.
 		if(parameters.hitPart == "Hips")
 		{
 			if(parameters.weaponType == Shooter.WeaponType.Pistol)
@@ -108,56 +99,68 @@
 				bestAwardPending = quickDrawAward;
 			}
 		}
-		else
-		{
-			if(parameters.damageCategory != Health.Category.Explosive)
-			{
-				if( parameters.weaponType != Shooter.WeaponType.Sniper)
-				{
-					DifficultyMode mode = DifficultySettings.Instance.GetCurrentMode();
-					if(mode == DifficultyMode.Veteran || mode == DifficultyMode.Elite)
-					{
-						if(parameters.hitPart == "Charlie_RTS_Hood"
-							|| parameters.hitPart == "Charlie_RTS_Helmet")
-						{
-							CharlieAwards.headShotStreakCount += headShotStep;
-							if(CharlieAwards.headShotStreakCount >= HEADSHOT_STREAK_START)
-							{
-								headShotCounted = true;
-								
-								if(parameters.weaponType == Shooter.WeaponType.Spray)
-								{
-									CharlieAwards.headShotThisFrame = true;
-									// The first spray headshot in a frame sets headShotReset to
-									// true. Later ones in the same frame set it back to false,
-									// because shotRegistered stays true until Update clears it.
-									CharlieAwards.headShotReset = !CharlieAwards.shotRegistered;
-									CharlieAwards.shotRegistered = true;
-								}
-							}
-						}
-
-						// headShotCounted is true only when this hit lifted the count to the start
-						// value or above. A hood or helmet hit that leaves the count below 2
-						// therefore also requests a reset.
-						if(!headShotCounted)
-						{
-							// We didn't hit the charlies head,
-							// so don't count this in our headshot streak
-							CharlieAwards.headShotReset = true;
-						}
-						// Per-instance flag, cleared so the next hit is judged on its own.
-						headShotCounted = false;
-					}
-				}
-			}
+		else if(CountsTowardHeadShotStreak(parameters))
+		{
+			RegisterHeadShotStreakHit(parameters);
 		}
 		
 		if(frameDamagedCount > 2)
 		{
-			SetBestAward(overKillAward);	
-		}
-		
+			OverKill();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Streaks count only non-explosive, non-sniper hits on Veteran or Elite. The difficulty is
+	/// only looked up once the hit itself qualifies.
+	/// </summary>
+	bool CountsTowardHeadShotStreak(Health.OnDamagedParameters parameters)
+	{
+		if(parameters.damageCategory == Health.Category.Explosive
+			|| parameters.weaponType == Shooter.WeaponType.Sniper)
+		{
+			return false;
+		}
+		
+		DifficultyMode mode = DifficultySettings.Instance.GetCurrentMode();
+		return mode == DifficultyMode.Veteran || mode == DifficultyMode.Elite;
+	}
+	
+	/// <summary>
+	/// Feeds one qualifying hit into the shared streak. Spray hits never raise the count, but a
+	/// spray hood or helmet hit with the count already at the start value or above still sets the
+	/// per-frame headshot flags. Any other hit requests a reset, including a hood or helmet hit
+	/// that leaves the count below the start value.
+	/// </summary>
+	void RegisterHeadShotStreakHit(Health.OnDamagedParameters parameters)
+	{
+		bool isSpray = parameters.weaponType == Shooter.WeaponType.Spray;
+		bool isHeadHit = parameters.hitPart == "Charlie_RTS_Hood"
+			|| parameters.hitPart == "Charlie_RTS_Helmet";
+		
+		if(isHeadHit && !isSpray)
+		{
+			++headShotStreakCount;
+		}
+		
+		if(!isHeadHit || headShotStreakCount < HEADSHOT_STREAK_START)
+		{
+			// We didn't hit the charlies head, or the streak has not started yet,
+			// so don't count this in our headshot streak
+			headShotReset = true;
+			return;
+		}
+		
+		if(isSpray)
+		{
+			headShotThisFrame = true;
+			// The first spray headshot in a frame sets headShotReset to
+			// true. Later ones in the same frame set it back to false,
+			// because shotRegistered stays true until Update clears it.
+			headShotReset = !shotRegistered;
+			shotRegistered = true;
+		}
 	}
 	
 	void BarrelKill(Health.OnDamagedParameters parameters)
@@ -176,14 +179,20 @@
 	{
 		if(award != null)
 		{
-			int awardScore = award.GetComponentInChildren<SpecialMessage>().score;
-			int bestScore = bestAward == null ? 0 : bestAward.GetComponentInChildren<SpecialMessage>().score;
-			if(bestScore < awardScore)
+			if(AwardScore(award) > AwardScore(bestAward))
 			{
 				bestAward = award;
 			}
 				
 		}	
+	}
+	
+	/// <summary>
+	/// Score of the award's child SpecialMessage, or 0 when there is no award.
+	/// </summary>
+	static int AwardScore(GameObject award)
+	{
+		return award == null ? 0 : award.GetComponentInChildren<SpecialMessage>().score;
 	}
 	
 	void OverKill()
@@ -257,22 +266,18 @@
 	
 	void Update()
 	{	
-		// The condition reduces to headShotThisFrame or headShotReset.
-		if(headShotThisFrame || (!headShotThisFrame && headShotReset))
-		{
-			if(CharlieAwards.headShotStreakCount >= HEADSHOT_STREAK_START)
-			{
-				// A streak at or past the start value ends only on a reset, and it is awarded only
-				// if it went beyond the start value. Example: count 3 with reset gives the award
-				// and count 0; count 2 with reset gives count 0 and no award.
-				if(CharlieAwards.headShotReset)
+		if(headShotThisFrame || headShotReset)
+		{
+			// A streak at or past the start value ends only on a reset, and it is awarded only
+			// if it went beyond the start value. Example: count 3 with reset gives the award
+			// and count 0; count 2 with reset gives count 0 and no award.
+			if(headShotReset && headShotStreakCount >= HEADSHOT_STREAK_START)
+			{
+				if(headShotStreakCount > HEADSHOT_STREAK_START)
 				{
-					if(CharlieAwards.headShotStreakCount > HEADSHOT_STREAK_START)
-					{
-						SetBestAward(headShotStreak);
-					}
-					CharlieAwards.headShotStreakCount = 0;
+					SetBestAward(headShotStreak);
 				}
+				headShotStreakCount = 0;
 			}
 			
 			// headShotReset is left true. Unless OnDamaged clears it before the next Update, that
@@ -314,49 +319,46 @@
 	{
 	}
 	
+	/// <summary>
+	/// Picks the award for the shared multi-kill count, or null below 2. Count 2 uses message 0.
+	/// Counts 3 and 4 use index count - 2 (1 or 2), and above 4 the last message is used. Above 2,
+	/// three or more hip spray kills switch to powerKillMessages[0] instead.
+	/// </summary>
+	GameObject MultiKillAward()
+	{
+		if(multiKillCount < 2)
+		{
+			return null;
+		}
+		if(multiKillCount == 2)
+		{
+			return multiKillMessages[0];
+		}
+		if(multiKillShotgunCount >= 3)
+		{
+			// Awarded for 3 or more powered shotgun blasts
+			return powerKillMessages[0];
+		}
+		if(multiKillCount <= 4)
+		{
+			return multiKillMessages[multiKillCount - 2];
+		}
+		return multiKillMessages[multiKillMessages.Length - 1];
+	}
+	
 	void LateUpdate()
 	{
+		// Only the owner turns the shared multi-kill and chain counts into awards.
 		if(multiKillOwner == this)
 		{
-			// Count 2 uses message 0. Counts 3 and 4 use index count - 2 (1 or 2), and above 4 the
-			// last message is used. In both of these ranges, three or more hip spray kills switch
-			// to powerKillMessages[0] instead.
-			if(multiKillCount == 2)
-			{
-				SetBestAward(multiKillMessages[0]);
-			}
-			else if(multiKillCount > 2 && multiKillCount <= 4)
-			{
-				if(multiKillShotgunCount >= 3)
-				{
-					// Awarded for 3 or more powered shotgun blasts
-					SetBestAward(powerKillMessages[0]);
-				}
-				else
-				{
-					SetBestAward(multiKillMessages[multiKillCount - 2]);
-				}
-			}
-			else if(multiKillCount > 4)
-			{
-				if(multiKillShotgunCount >= 3)
-				{
-					SetBestAward(powerKillMessages[0]);
-				}
-				else
-				{
-					SetBestAward(multiKillMessages[multiKillMessages.Length - 1]);
-				}
-			}
-		}
-		
-		// Chain kill award
-		if(multiKillOwner == this && chainedKills > firstChainKillThreshold)
-		{
-			// No clamp: 4 chained kills read index 1, so the array needs an entry for every count
-			// above the threshold.
-			GameObject chainKillAward = chainKillMessages[ chainedKills - firstChainKillThreshold - 1];
-			SetBestAward(chainKillAward);
+			SetBestAward(MultiKillAward());
+			
+			// Chain kill award. No clamp: 4 chained kills read index 1, so the array needs an
+			// entry for every count above the threshold.
+			if(chainedKills > firstChainKillThreshold)
+			{
+				SetBestAward(chainKillMessages[chainedKills - firstChainKillThreshold - 1]);
+			}
 		}
 		
 		// A quick-draw award queued by OnDamaged competes with the kill awards and is consumed
